Code that works with DisTreatRegRecord outside its typed properties, such as a query or a column binding, has to retype the definition name and the field names as strings. That is easy to get wrong, because DateBegin reads "DATEBEG" and DateEnd reads "DATEEND", and a mistyped name still compiles. The record also spells each field name twice itself and has to keep the two in step. Callers should be able to get the definition name and every field name from the record type, looked up by the property name they already know. What the record opens and reads must stay the same.

The record passes bare strings wherever it talks to the data layer. Each property hands a literal field name to FieldAccessor, the static constructor hands the same seven literals to FieldName, and the definition name "IXRARIX.V030_DIS_TREAT_REG" is typed in the parameterless constructor and in both branches of OpenDefault and OpenByKey. None of these strings can be reached from outside, so a caller who needs a name rather than a value has to copy it by hand.

The copying is riskier than it looks, because property names and field names do not always agree. SchemCode and Scheme match their fields, but DateBegin reads "DATEBEG" and DateEnd reads "DATEEND". Someone who knows only the property would naturally write "DateBegin" and the compiler would accept it. How the data layer reacts to an unknown name still has to be checked, but either way the mistake shows up at run time at the earliest.

The file has a smaller form of the same problem. The comment above the static constructor admits that its strings mirror the ones the properties pass, so that renaming a field means changing both places. If I published a third set of strings next to those two, I would make that worse. The published names therefore have to be the ones the record itself uses, with the properties, the keys, the constructor and the open methods all reading from them.

I want two things on the type: a constant for the definition name, RecordDefinitionName, and a nested static class, DisTreatRegFields, with one string constant per field. Each constant carries the name of the property that reads it, and its value is the field name. That puts the DateBegin to "DATEBEG" mapping in one place and lets a caller find it from the property they already know. The nesting is also needed because constants called SchemCode or DateBegin directly on the record would collide with the properties of those names.

The static constructor suggests another route, which is to make the FieldName keys public. I decide against it. A caller who needs a plain string would then depend on what FieldName offers for getting the string back, and the keys are named differently from the properties, for example dateBegKey against DateBegin. Strings are what the accessor calls and the open helpers already take, so strings are the more useful thing to publish, and a caller can still build a FieldName from one just as the static constructor does.

I choose const over static readonly. A const can be used in an attribute argument or a case label, which is where binding code tends to want a name, and it can be passed to the base constructor without any question of initialization order. The cost is that a separately compiled assembly keeps the old value until it is rebuilt. I accept that, since these values follow the definition and should change only when it does. Neither constants nor a nested static type add instance state, so the serialized form of a record has nothing new in it.

Two examples pin the behaviour. Reading DateBegin today passes "DATEBEG" to FieldAccessor; afterwards it passes DisTreatRegFields.DateBegin, whose value is "DATEBEG", so the lookup gets an identical string. Calling OpenByKey with a key and no session today gives EntityCreator.osz the text "IXRARIX.V030_DIS_TREAT_REG" and the key; afterwards it gets RecordDefinitionName, which holds the same text, and the same key. What is new is that a caller can write DisTreatRegFields.DateEnd and get "DATEEND" without having to know that spelling.

Existing callers should notice nothing. The signatures of the open methods, the property names and the property types all stay, as do the casts. DrugGroupRegRecord uses this type for a link that it reads from a field of its own, also called "SchemCode". That name belongs to the other record, so I would not point it at the new constant just because the spelling is the same.

Some comments have to move with the code. The remark that the literals must match the definition exactly belongs beside the constants, since the properties will no longer hold any literals. The remark about changing both places stops being true and should say instead that the keys and the properties share their names. The explanation that DateBegin and DateEnd differ from their fields is still correct and stays above those two properties. The header should also mention that the names are available to callers.

A test should compare RecordDefinitionName and all seven field constants with literal strings written out in the test, so that an accidental respelling fails; the two dates and COMMENT deserve the most attention. A second check can use reflection to confirm that every constant in DisTreatRegFields has a property of the same name on the record, because that correspondence is what callers will rely on. If a test data source is available, opening a record and reading each property would also confirm that each one uses its own constant and not a neighbour's.

@@ -4,7 +4,8 @@
  * these calls a session-free helper when no Session is passed, or a session-taking helper
  * otherwise, then casts the result to this type. Every property looks its field up by a string
  * name on each read. The static constructor builds FieldName keys for the same names once, before
- * the type is first used.
+ * the type is first used. The definition name and the field names are public constants, so callers
+ * can refer to them without retyping the strings.
  */
 using System;
 using Common.Data;
@@ -24,10 +25,30 @@
     public partial class DisTreatRegRecord : PersistentObjectBase
     {
         /// <summary>
+        /// Name of the definition this record is bound to by default.
+        /// </summary>
+        public const string RecordDefinitionName = "IXRARIX.V030_DIS_TREAT_REG";
+
+        /// <summary>
+        /// Field names of the definition. Each constant is named after the property that reads the
+        /// field, and its value must match the definition's field name exactly.
+        /// </summary>
+        public static class DisTreatRegFields
+        {
+            public const string V030DisTreatRegID = "V030DisTreatRegID";
+            public const string SchemCode = "SchemCode";
+            public const string Scheme = "Scheme";
+            public const string DegreeSeverity = "DegreeSeverity";
+            public const string COMMENT = "COMMENT";
+            public const string DateBegin = "DATEBEG";
+            public const string DateEnd = "DATEEND";
+        }
+
+        /// <summary>
         /// The parameterless constructor binds the record to the "IXRARIX.V030_DIS_TREAT_REG"
         /// definition, which the open methods also name.
         /// </summary>
-        public DisTreatRegRecord() : base("IXRARIX.V030_DIS_TREAT_REG") { }
+        public DisTreatRegRecord() : base(RecordDefinitionName) { }
         /// <summary>
         /// Lets a derived type bind to a definition name other than the default one.
         /// </summary>
@@ -55,8 +76,8 @@
             // inKey defaults to true and goes through unchanged. In both branches the cast throws
             // InvalidCastException if the returned object is not a DisTreatRegRecord.
             return s == null ?
-                    (DisTreatRegRecord)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1("IXRARIX.V030_DIS_TREAT_REG", inKey) :
-                    (DisTreatRegRecord)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, "IXRARIX.V030_DIS_TREAT_REG", inKey);
+                    (DisTreatRegRecord)EntityFactory.dffdc7d6626e4b2ab1668cda32eb71d1(RecordDefinitionName, inKey) :
+                    (DisTreatRegRecord)EntityLoader.a3d150697eda48e7a22563eaa05ab009(s, RecordDefinitionName, inKey);
         }
 
 
@@ -65,38 +86,36 @@
             // This uses the same split as OpenDefault. Without a session the key value goes to
             // EntityCreator.osz; with one, the session and key go to EntityFinder.
             return s == null ?
-                    (DisTreatRegRecord)EntityCreator.osz("IXRARIX.V030_DIS_TREAT_REG", inKeyValue) :
-                    (DisTreatRegRecord)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, "IXRARIX.V030_DIS_TREAT_REG", inKeyValue);
+                    (DisTreatRegRecord)EntityCreator.osz(RecordDefinitionName, inKeyValue) :
+                    (DisTreatRegRecord)EntityFinder.ffbfc478bcc8460195cfd426f769bd60(s, RecordDefinitionName, inKeyValue);
         }
         /// <summary>
-        /// These literals must match the definition's field names exactly. A null result casts to
-        /// null, and an object of another value type throws.
+        /// A null result casts to null, and an object of another value type throws.
         /// </summary>
-        public IdValue V030DisTreatRegID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "V030DisTreatRegID"); } }
-        public TextValue SchemCode { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "SchemCode"); } }
-        public TextValue Scheme { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "Scheme"); } }
-        public CodeValue DegreeSeverity { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DegreeSeverity"); } }
-        public TextValue COMMENT { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "COMMENT"); } }
+        public IdValue V030DisTreatRegID { get { return (IdValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.V030DisTreatRegID); } }
+        public TextValue SchemCode { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.SchemCode); } }
+        public TextValue Scheme { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.Scheme); } }
+        public CodeValue DegreeSeverity { get { return (CodeValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.DegreeSeverity); } }
+        public TextValue COMMENT { get { return (TextValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.COMMENT); } }
         /// <summary>
         /// The C# names differ from the field names here: DateBegin reads "DATEBEG" and DateEnd
         /// reads "DATEEND".
         /// </summary>
-        public DateValue DateBegin { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEBEG"); } }
-        public DateValue DateEnd { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), "DATEEND"); } }
+        public DateValue DateBegin { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.DateBegin); } }
+        public DateValue DateEnd { get { return (DateValue)FieldAccessor.bd0393e6f5f54ee5a416ee04441f4752(EntityAccess.phc(this), DisTreatRegFields.DateEnd); } }
 
         /// <summary>
-        /// The strings here mirror the ones the properties pass, so renaming a field means changing
-        /// both places.
+        /// The keys are built from the same DisTreatRegFields constants the properties pass.
         /// </summary>
         static DisTreatRegRecord()
         {
-            v030DisTreatRegIdKey = new FieldName("V030DisTreatRegID");
-            schemCodeKey = new FieldName("SchemCode");
-            schemeKey = new FieldName("Scheme");
-            degreeSeverityKey = new FieldName("DegreeSeverity");
-            commentKey = new FieldName("COMMENT");
-            dateBegKey = new FieldName("DATEBEG");
-            dateEndKey = new FieldName("DATEEND");
+            v030DisTreatRegIdKey = new FieldName(DisTreatRegFields.V030DisTreatRegID);
+            schemCodeKey = new FieldName(DisTreatRegFields.SchemCode);
+            schemeKey = new FieldName(DisTreatRegFields.Scheme);
+            degreeSeverityKey = new FieldName(DisTreatRegFields.DegreeSeverity);
+            commentKey = new FieldName(DisTreatRegFields.COMMENT);
+            dateBegKey = new FieldName(DisTreatRegFields.DateBegin);
+            dateEndKey = new FieldName(DisTreatRegFields.DateEnd);
         }
     }
 }
